The API import dialog stays responsive while an import runs, but nothing in it allows for that. A second OK press starts another import over the first. Closing the dialog leaves the import going, and its late result then hits a closed window. Only one import should run at a time, with further OK presses ignored and a busy pointer shown meanwhile. Closing the dialog should cancel the import and discard anything it still returns, later errors included. A failed import should report the actual error rather than a wrapper, once the progress window is gone.

The OK handler awaits the import and then acts on the dialog: it sets DialogResult to false if ApiSets is null, and otherwise goes on to the verifier. That order is sound only if the dialog is still open, and still handling the same press, when the await returns. Nothing in the present lines guarantees either.

The await gives control back to the message loop, so for any source that does not put a blocking window in front, the dialog keeps taking clicks. The header comment says a progress window appears only for Postman collections, so every other source leaves the user with a live dialog and no sign that anything is happening. Pressing OK again is the natural reaction.

Take two quick presses. Under the present lines each one runs ProcessAsync from the top, creates its own token source, and assigns a new ApiProgressManager to apiImportControl.ProgressForm, replacing the one the first import is using. Both imports write to ApiSets. Whichever finishes first may close the dialog, and the other then resumes against a window that is gone. With the new lines the second press finds _importCancellation set and returns at once, so there is one import, one progress manager and one outcome.

Now take a user who closes the dialog halfway through a slow import. Today the token source is a local in ProcessAsync, so closing the window cannot reach it and the import runs to its end. If it fails, ApiSets becomes null and the handler sets DialogResult to false on a closed window. WPF allows that property to be set only while the window is shown as a dialog, so it throws InvalidOperationException, and because the handler is async void, nothing is there to catch it. If the import succeeds, the handler carries on to the verifier for a dialog the user has already dismissed.

The cure for both cases is to let the dialog know about its running import. I keep the token source in a field for the length of ProcessApiSourceAsync, and a non-null value means an import is in progress. One field then serves as the guard for OK and as the handle for cancelling, so the two cannot disagree. It is cleared in a finally block after the catch clauses, which means OK stays blocked while an error box is up as well.

For closing, I override OnClosed rather than OnClosing. A close can still be vetoed during OnClosing, and cancelling an import for a window that then stays open would be wrong. By OnClosed the matter is settled. The override records that the dialog is closed and cancels the source if there is one. On a normal successful finish the field is already null by then, so the override only sets the flag.

The alternative is to hold the window open until the import stops. I decide against it because it depends on how quickly the import honours its token, which I would still have to check. A user who closes a dialog expects it to go away, so I let it close and make the late outcome harmless instead.

Harmless means several things. If the import reports cancellation, the existing catch clause shows its cancelled toast and clears ApiSets, which is a fair message here too. If it fails in some other way after the close, a filtered catch clears ApiSets without an error box, since an error about an abandoned import would only confuse. If it ignores the token and returns sets anyway, ProcessAsync stores null in their place. In every case the OK handler sees _isClosed and returns before it touches DialogResult. I test _isClosed there and not the token, so that an import cancelled from the progress window that still manages to return sets is treated as it is today.

The worker thread is the other half of the trouble. Task.Run goes to a pool thread only to call Dispatcher.Invoke, which puts the import straight back on the UI thread, and then blocks that pool thread in Wait. It performs no import work itself. What it does bring is wrapping, because Wait reports a failure as an AggregateException, and it also means that the error box and the progress window are handled from a thread that does not own the dialog.

An import that throws HttpRequestException shows the effect. Under the present lines the worker's general catch receives an AggregateException whose inner exception is the HttpRequestException, and it passes the wrapper to InfoBoxWPF.ShowError while the progress window is still open, because the finally block runs only afterwards. Under the new lines the await rethrows the HttpRequestException itself, the progress window is closed on the way out, and ProcessApiSourceAsync shows that exception. The special clause that unwraps OperationCanceledException has no further purpose, since await never adds the wrapper.

I cannot simply call the import directly and then show the progress window. An import that completes without yielding would finish before the window appears, and nothing would close the window afterwards. So the import is queued with Dispatcher.InvokeAsync, and the code goes on to show the window. If ShowProgressWindow blocks, which I still have to check, its own message loop runs the queued import; if it does not block, the import starts when ProcessAsync yields. For the same reason the closing of the window belongs inside the queued method and not after the await, because a blocking window would never let execution get that far.

InvokeAsync with a method that returns a task yields a task within a task, so Unwrap is needed to wait for the import itself and not merely for its start. The queued method is also the right home for the busy pointer. It sets the cursor to AppStarting, which says that work is going on while the dialog remains usable, and it restores the previous cursor in the same finally that closes the progress window. I leave the token source undisposed, as it is now, because the progress window receives it and may still call Cancel late.

Callers should notice nothing beyond the behaviour asked for. ApiBrowserBuilder runs this form through ShowDialog and treats anything other than a true DialogResult with non-null ApiSets as no import, so a dialog closed midway already reads correctly there. The public properties and the constructor keep their shape. The header comment describes the worker thread, so it has to change along with the code.

Tests should pin down the lifecycle with an import whose completion they control. Two OK presses before completion must start one import. Closing midway must cancel the token that the import received, and completing it afterwards with sets, with an ordinary exception or with a cancellation must raise nothing unhandled and leave ApiSets null. A plain failure in an open dialog must hand the original exception to the error box after the progress window has closed, and must still end with a false DialogResult.

@@ -3,8 +3,9 @@
  * result before closing. ProcessApiSourceAsync sets ApiSets to the imported sets, or to null on
  * failure or cancellation, and a null value ends the dialog with a false result. Otherwise a
  * verifier decides whether to stay open or finish, adds security schemes to the sets and closes.
- * The import runs on a worker thread that calls back to the UI dispatcher, and a progress window
- * is shown only for Postman collections.
+ * The import is queued on the UI dispatcher and awaited, and a progress window is shown only for
+ * Postman collections. One import runs at a time: OK is ignored while an import is running, and
+ * closing the dialog cancels the import and drops whatever it still returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,24 @@
         public bool IsExistingConnection { get; set; }
         private ApiBrowserCapiVerifier _capiVerifier;
 
+        // Set only while an import is running, so it also tells whether OK may start a new one.
+        private CancellationTokenSource _importCancellation;
+        private bool _isClosed;
+
         /// <summary>
         /// The import is awaited first because ApiSets is only valid once it finishes.
         /// </summary>
         protected override async void bitmapButtonOK_Click(object sender, EventArgs e)
         {
+            // The dialog stays responsive during an import, so OK can be pressed again before the
+            // first import is done.
+            if (_importCancellation != null) return;
+
             await ProcessApiSourceAsync();
+
+            // The dialog was closed during the import. Its result is settled and DialogResult can
+            // no longer be set.
+            if (_isClosed) return;
 
             if (ApiSets == null)
             {
@@ -72,70 +85,82 @@
 
         private async Task ProcessApiSourceAsync()
         {
+            _importCancellation = GetCancellationToken();
+
             try
             {
-                // Cancellation is reported as a success toast, not as an error, and both paths
-                // clear ApiSets.
-                await ProcessAsync();
+                // Cancellation is reported as a success toast, not as an error, and all failure
+                // paths clear ApiSets.
+                await ProcessAsync(_importCancellation);
             }
             catch (OperationCanceledException)
             {
                 ToastNotification.ShowSuccess(Localization.Localizable.Strings.CustomConnectorsApiCallCancelled);
                 ApiSets = null;
             }
+            catch (Exception) when (_isClosed)
+            {
+                // The user has already abandoned this import, so its errors are not shown.
+                ApiSets = null;
+            }
             catch (Exception ex)
             {
                 InfoBoxWPF.ShowError(ex);
                 ApiSets = null;
             }
-        }
-
-        private async Task ProcessAsync()
-        {
-            var cancellationTokenSource = GetCancellationToken();
+            finally
+            {
+                _importCancellation = null;
+            }
+        }
+
+        private async Task ProcessAsync(CancellationTokenSource cancellationTokenSource)
+        {
             var importSource = (ApiImportSource)apiImportControl.enumComboBoxApiImportSource.CurrentEnumValue;
 
             apiImportControl.ProgressForm = new ApiProgressManager();
 
-            // The worker thread dispatches the async import onto the UI thread and blocks on it
-            // with Wait. This lets the code below go on to show the progress window.
-            var processingTask = Task.Run(
-                () =>
-                {
-                    try
-                    {
-                        Dispatcher.Invoke(async () => 
-                                   ApiSets = await apiImportControl.ProcessApiSourceAsync(cancellationTokenSource, importSource))
-                               .Wait();
-
-                    }
-                    catch (AggregateException ex) when (ex.InnerException is OperationCanceledException)
-                    {
-                        // Wait wraps errors in an AggregateException, so cancellation is unwrapped
-                        // here. That lets the awaiting code catch OperationCanceledException
-                        // directly.
-                        throw ex.InnerException;
-                    }
-                    catch (Exception ex)
-                    {
-                        InfoBoxWPF.ShowError(ex);
-                        ApiSets = null;
-                    }
-                    finally
-                    {
-                        // The progress window is closed whether the import worked, failed or was
-                        // cancelled.
-                        if (apiImportControl.ProgressForm.IsVisible)
-                            apiImportControl.ProgressForm.CloseProgressWindow();
-                    }
-                });
-
-            // The progress window is shown after the task starts and receives the token source, so
-            // cancelling it can stop the import.
+            // The import is queued instead of called directly. An import that finishes without
+            // yielding would otherwise be over before the progress window is shown, and nothing
+            // would close that window.
+            var processingTask = Dispatcher
+                .InvokeAsync(() => ImportAsync(cancellationTokenSource, importSource))
+                .Task
+                .Unwrap();
+
+            // The progress window is shown once the import is queued and receives the token source,
+            // so cancelling it can stop the import.
             if (RequiresProgressForm(importSource))
                 ShowProgressForm(cancellationTokenSource);
             
-            await processingTask;
+            var importedSets = await processingTask;
+
+            // An import may ignore the cancellation and return sets after the dialog has closed.
+            ApiSets = _isClosed ? null : importedSets;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The progress window is closed here and not by the awaiting code,
+        /// which may still be busy showing it.
+        /// </summary>
+        private async Task<List<RestApiSet>> ImportAsync(CancellationTokenSource cancellationTokenSource, ApiImportSource importSource)
+        {
+            var previousCursor = Cursor;
+            Cursor = System.Windows.Input.Cursors.AppStarting;
+
+            try
+            {
+                return await apiImportControl.ProcessApiSourceAsync(cancellationTokenSource, importSource);
+            }
+            finally
+            {
+                Cursor = previousCursor;
+
+                // The progress window is closed whether the import worked, failed or was
+                // cancelled.
+                if (apiImportControl.ProgressForm.IsVisible)
+                    apiImportControl.ProgressForm.CloseProgressWindow();
+            }
         }
 
         private void ShowProgressForm(CancellationTokenSource cancellationToken)
@@ -154,6 +179,17 @@
         private CancellationTokenSource GetCancellationToken()
         {
             return new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Cancels a running import. This waits for Closed because a close can still be vetoed
+        /// while the window is closing.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            _importCancellation?.Cancel();
+            base.OnClosed(e);
         }
 
         protected override void LocalizeStrings()
